An assigned assessment record accepts values that can never be right: a pass mark of 150 or NaN, a negative number of attempts made, a negative total score. Nothing complains when they are set, so the mistake only surfaces later as a wrong result, far from its cause. Setting any of these three should fail at once with an error that names the property, shows the rejected value and states the accepted range. Valid values, the attempt limit and the obtained score must behave as they do now.

PassingPercentage, CurrentAttemptCount and TotalScore are plain auto-properties today, and the comment on the attempt count says outright that no bounds are enforced. Whatever a caller computes is therefore stored silently. Code in the admin assessment, admin training and user retake services creates these records, so a slip in any of them probably ends up in saved history, where the line that produced the bad number is no longer known.

Two concrete inputs show the gap. Setting PassingPercentage to 150 succeeds now, and a percentage score that tops out at 100 can never reach it. With the check in place, the same assignment throws an ArgumentOutOfRangeException that carries the property name, the value 150 and a message giving 0 to 100 as the range. Setting CurrentAttemptCount to -1 beside a MaxAttemptCount of 3 also succeeds now, and subtracting one from the other would suggest four attempts left. That assignment will throw as well, and the property keeps its previous value because the backing field is only written once the check has passed.

I want the check in the setters rather than in a separate validation method. A method would only help if every service remembered to call it, whereas the setter runs at the faulty assignment, including inside an object initializer, and the stack trace points straight there. Each check looks at one value only. I deliberately do not compare CurrentAttemptCount with MaxAttemptCount, or ObtainedScore with TotalScore: initializers assign in whatever order they are written, so a perfectly good record could be refused just because its limit or total had not been set yet.

MaxAttemptCount and ObtainedScore stay as they are even for negative values. A negative limit might be used somewhere to mean unlimited, and a negative obtained score could come from penalty marking; nothing here rules out either reading, so refusing them could break a legitimate caller. A pass mark outside 0 to 100, a count of attempts made below zero and a total below zero have no such sensible meaning.

The edges need care. Both 0 and 100 are valid pass marks, and 0 is valid for the two ints, which also matches their defaults on a fresh record. NaN fails every ordered comparison, so the pass mark has to be tested for being inside the range rather than for being outside it; a check written as below 0 or above 100 would let NaN through. Rows already saved with a bad value should still load, because Entity Framework Core by default writes to a backing field it finds by naming convention, and the underscore-prefixed fields follow that convention. It still has to be checked that the context configuration does not switch property access to the setters. Names and types of the properties do not change, so the mapped columns should not either.

The comment on the attempt count becomes false and has to say what is now refused and what is not, and the file's opening description should mention the rule. Tests should pin down that 0, 100 and 62.5 are kept as pass marks, that -0.1, 150 and NaN throw with the right parameter name and actual value, that -1 is refused for the attempt count and the total while 0 is accepted, and that a refused assignment leaves the earlier value in place.

@@ -3,6 +3,8 @@
  * retake rules and the score obtained against the total. It can hang off an assigned training or
  * an assigned module record, both optional, and holds the attempts made under it. The two status
  * enums are kept as text, and a free-form JSON snapshot sits in an unbounded text column.
+ * The pass mark, the count of attempts made and the total score refuse impossible values when
+ * they are set, each judged on its own and not against the other properties.
  */
 using elralin.Domain.Entities.UserAggregate;
 using elralin.Domain.Interfaces;
@@ -27,14 +29,35 @@
     public bool IsRetakeEnabled { get; set; }
     public string? RetakeDelay { get; set; } // Optional: Define how long to wait before retake
     public string? TimeTaken { get; set; }
-    public double PassingPercentage { get; set; }
+    private double _passingPercentage;
+    public double PassingPercentage
+    {
+        get => _passingPercentage;
+        set => _passingPercentage = value is >= 0 and <= 100 // Also refuses NaN
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(PassingPercentage), value, "The passing percentage must be between 0 and 100.");
+    }
     public int MaxAttemptCount { get; set; }
+    private int _currentAttemptCount;
     /// <summary>
-    /// Counts attempts made so far, next to the MaxAttemptCount limit above; both are plain ints
-    /// with no bounds enforced here.
+    /// Counts attempts made so far, next to the MaxAttemptCount limit above. A negative count is
+    /// refused; MaxAttemptCount itself is a plain int, and the two are not compared here.
     /// </summary>
-    public int CurrentAttemptCount { get; set; }
-    public int TotalScore { get; set; }
+    public int CurrentAttemptCount
+    {
+        get => _currentAttemptCount;
+        set => _currentAttemptCount = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(CurrentAttemptCount), value, "The number of attempts made must be 0 or more.");
+    }
+    private int _totalScore;
+    public int TotalScore
+    {
+        get => _totalScore;
+        set => _totalScore = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(TotalScore), value, "The total score must be 0 or more.");
+    }
     public int ObtainedScore { get; set; }
 
     [Column(TypeName = "nvarchar(100)")]
